Cross promotions vanish whenever the network is unreliable. If the connectivity ping fails, or the availability list cannot be downloaded or parsed, the rotation list stays empty and `GetNextPromotion` returns null for the whole session. The local design data that could fill the gap is never used. A malformed response can also throw while it is being read.

When live availability is unavailable, the game should reuse the last availability list it received and otherwise fall back to the local design promos. Platform rules must still apply, and location-gated promos must still be hidden when the location is unknown.

Today the manager loads promotions along one path. `ComputeLocalPromotionsItems` pings, then fetches the location, then fetches the availability text. `GetCrossPromotionAvailabilityFromServer` keeps every design promo whose `serverName` appears in the server's `Promo` array and passes the platform and skillz checks. If anything on that path fails, nothing at all is loaded. The ping failure callback is a bare `return;`. The error branch of `GetServerAvailability` only logs. The doc comment above `ComputeLocalPromotionsItems` says outright that the list stays empty when the ping fails. Since `GetNextPromotion` returns null for an empty list, callers get null for the rest of the run. The tests already filter nulls out of two `GetNextPromotion` calls, which is probably a workaround for exactly this.

A helper already exists for the offline case. `GenerateOfflineGifs` builds the list from design data using only the platform flags, but nothing calls it. Its own comment notes that it skips the location check on skillz promos. That gap means it cannot simply be wired in as the fallback, because offline it would show location-gated promos everywhere.

I want a layered fallback. The first choice is the live server list. If that is missing, the next choice is the last server list this device successfully received. If none was ever received, the last resort is the design list. The middle layer matters because the server list is the authority on what is currently promoted, so a stale server list is closer to intent than "everything in design data". I store the raw availability text in PlayerPrefs under a new key, and only after it parses into a usable `Promo` array. Replaying the cache then goes through exactly the same parsing and filtering code, and no new stored format is invented. The server protocol is untouched.

Keeping the filter rules in two places invites drift. The platform condition is duplicated verbatim between `GenerateOfflineGifs` and the server loop. Only the server loop carries the skillz condition, which is exactly the drift that makes the offline helper unsafe. I pull the condition into one private predicate, `CanDisplayPromotion`. It rejects a promo when `!promo.useAndroid && isAndroid || !promo.useIos && isIos`, and otherwise rejects it when `promo.skillz && !displayByLocation`. That is the same expression the server loop uses today, split into two returns. The server path keeps its behaviour, and the offline path gains the location gate.

Skillz promos in the fallback depend on how far the chain got. When the ping fails, `GetLocation` never runs and `displayByLocation` keeps its initial false, so every skillz promo is hidden. This is the conservative answer when we cannot tell where the player is. When the ping succeeds but the availability request fails, the location lookup has already run. A cached or offline list then honours the real location decision, including the US state exclusion. I considered always hiding skillz promos in the fallback, but the location result is already known at that point and discarding it would be arbitrary.

The parsing needs care, because success now decides whether the text gets cached. `JsonUtility.FromJson` throws an `ArgumentException` on text it cannot parse, and today that exception escapes the coroutine. A body that parses but lacks `Promo` leaves the array null, and the `foreach` over `data.Promo` then fails. I make `GetCrossPromotionAvailabilityFromServer` return a bool. It catches the parse exception, treats a null `Promo` as a failure, and in both cases returns false before touching `crossPromotions`. The current list therefore survives a bad response instead of being cleared first. The "each response replaces the whole list" comment becomes "each valid response", which is now the truth. The method is private, so the signature change reaches no other file.

In `GetServerAvailability` the success branch caches the text and calls `PlayerPrefs.Save()` only when parsing returns true. Both the HTTP error branch and the invalid-body branch go to a new `LoadFallbackPromotions`. That method checks `PlayerPrefs.HasKey` for the cache key and replays the stored text through the same parser. If the stored text somehow fails to parse, the method deletes the key so it is not retried forever, then calls `GenerateOfflineGifs`. The ping failure callback calls the same method, so all failure paths converge on one function.

`GenerateOfflineGifs` keeps its name and its habit of replacing `crossPromotions` with a fresh list. Its loop now uses the shared predicate, and its doc comment changes to describe the skillz gating instead of its absence. The `GetNextPromotion` comment about the modulo keeping the rotation in range after a refresh changes the count stays accurate and becomes more relevant, since the list can now be filled by either path. The `GetLocation` comment, which says the callback still runs with `displayByLocation` left false on a failed request, also stays true.

Here is a concrete case on Android, which includes the editor because everything but iPhone counts as Android. Design data holds A (both platforms, not skillz, serverName "a"), B (both platforms, skillz, "b") and C (`useAndroid` false, "c"). If the ping fails on first launch, the present code leaves the list empty and `GetNextPromotion` returns null. The new code finds no cache, builds the design list and keeps only A. C is rejected by platform and B by the location gate. Two calls to `GetNextPromotion` then both return A.

A second case starts from an earlier session in which the location check passed and the server sent a `Promo` list naming "a" and "b". That text is now cached. In a later session the location lookup succeeds and `displayByLocation` is true, but the availability request fails. The present code logs the error and leaves the list empty. The new code replays the cached text and yields A and B, in design-data order.

There are edge cases to be sure of. A server body of "{}" parses with a null `Promo` and now counts as a failure rather than an exception, so it falls back and is never cached. An empty but present `Promo` array is valid. It clears the list and is cached, which honestly records that the server wants nothing shown. The fallback should not override that. On iOS, promos with `useIos` false stay excluded in every path, because the predicate is the single gate.

Tests should pin several behaviours. A ping failure with no cache yields only non-skillz design promos allowed on the platform. A ping failure with a cache yields the cached server selection minus skillz promos. A body that fails to parse neither throws nor clears a list that is already loaded, and it does not overwrite the cache. A successful response is written to the cache. The existing tests that drop nulls from two `GetNextPromotion` calls still compile and run. Offline they may now receive real promotions instead of nulls, and that is the intended difference.

@@ -14,6 +14,9 @@
 
     private string CROSS_PROMOTION_AVAILABILITY_LINK = "https://promotions.example/set/CrossPromotions.txt";
 
+    // Last availability text that parsed successfully, replayed when the server cannot be reached.
+    private const string CACHED_AVAILABILITY_KEY = "CrossPromotionAvailabilityCache";
+
     private static string LOCATION_URL_API = "https://freegeoip.app/json/";
     public string currentLocation = "None";
     private bool isAndroid = false;
@@ -68,7 +71,8 @@
 
     /// <summary>
     /// The location is fetched first so displayByLocation is set before the server list filters
-    /// skillz promos. If the ping fails, nothing is loaded and the list stays empty.
+    /// skillz promos. If the ping fails, the fallback list is loaded with displayByLocation still
+    /// false, so skillz promos stay hidden.
     /// </summary>
     private void ComputeLocalPromotionsItems()
     {
@@ -85,7 +89,7 @@
         },
         () =>
         {
-            return;
+            LoadFallbackPromotions();
         });
 
 
@@ -93,7 +97,8 @@
     }
 
     /// <summary>
-    /// Keeps every design promo allowed on this platform, with no location check on skillz promos.
+    /// Keeps every design promo allowed on this platform. Skillz promos are kept only when
+    /// displayByLocation is set, so they stay hidden while the location is unknown.
     /// </summary>
     private void GenerateOfflineGifs()
     {
@@ -101,7 +106,7 @@
         crossPromotions = new List<CrossPromotionDesign>();
         foreach (CrossPromotionDesign promo in DesignData.Instance.Settings.crossPromotionDesign)
         {
-            if (!promo.useAndroid && isAndroid || !promo.useIos && isIos)
+            if (!CanDisplayPromotion(promo))
             {
                 continue;
             }
@@ -110,13 +115,66 @@
         }
     }
 
-    private void GetCrossPromotionAvailabilityFromServer(string _json)
+    /// <summary>
+    /// Platform flags always apply. Skillz promos also need displayByLocation, which stays false
+    /// if the location lookup failed or never ran.
+    /// </summary>
+    private bool CanDisplayPromotion(CrossPromotionDesign promo)
+    {
+        if (!promo.useAndroid && isAndroid || !promo.useIos && isIos)
+        {
+            return false;
+        }
+
+        return !(promo.skillz && !displayByLocation);
+    }
+
+    /// <summary>
+    /// Used when the live availability list cannot be read. The last list the server sent is
+    /// replayed if one was stored; otherwise every design promo allowed here is kept.
+    /// </summary>
+    private void LoadFallbackPromotions()
+    {
+        if (PlayerPrefs.HasKey(CACHED_AVAILABILITY_KEY))
+        {
+            if (GetCrossPromotionAvailabilityFromServer(PlayerPrefs.GetString(CACHED_AVAILABILITY_KEY)))
+            {
+                Debug.LogError("[CrossPromotionManager] Using cached availability");
+                return;
+            }
+
+            PlayerPrefs.DeleteKey(CACHED_AVAILABILITY_KEY);
+        }
+
+        GenerateOfflineGifs();
+    }
+
+    /// <summary>
+    /// Returns false, leaving the current list untouched, when the text cannot be parsed or has
+    /// no Promo list.
+    /// </summary>
+    private bool GetCrossPromotionAvailabilityFromServer(string _json)
     {
 
         Debug.LogError("Got json: " + _json);
-        CrossPromotionData data = JsonUtility.FromJson<CrossPromotionData>(_json);
-
-        // Each response replaces the whole list.
+        CrossPromotionData data;
+        try
+        {
+            data = JsonUtility.FromJson<CrossPromotionData>(_json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError("[CrossPromotionManager] Invalid availability json: " + e.Message);
+            return false;
+        }
+
+        if (data.Promo == null)
+        {
+            Debug.LogError("[CrossPromotionManager] Availability json has no Promo list");
+            return false;
+        }
+
+        // Each valid response replaces the whole list.
         crossPromotions.Clear();
         
         List<string> listNames = new List<string>();
@@ -132,19 +190,13 @@
             
             // Only promos whose serverName appears in the server list are kept. Their order
             // follows the design data, not the server response.
-            if (listNames.Contains(promo.serverName))
-            {
-                // Skillz promos also need displayByLocation, which stays false if the location
-                // lookup failed.
-                if (!promo.useAndroid && isAndroid || !promo.useIos && isIos || (promo.skillz && !displayByLocation))
-                {
-                    continue;
-                }
-
+            if (listNames.Contains(promo.serverName) && CanDisplayPromotion(promo))
+            {
                 crossPromotions.Add(promo);
             }
         }
         Debug.LogError("Res " + crossPromotions.Count);
+        return true;
     }
 
 
@@ -157,10 +209,16 @@
         if (www.isNetworkError || www.isHttpError)
         {
             Debug.LogError("[CrossPromotionManager] Error request: " + www.error);
+            LoadFallbackPromotions();
+        }
+        else if (GetCrossPromotionAvailabilityFromServer(www.downloadHandler.text))
+        {
+            PlayerPrefs.SetString(CACHED_AVAILABILITY_KEY, www.downloadHandler.text);
+            PlayerPrefs.Save();
         }
         else
         {
-            GetCrossPromotionAvailabilityFromServer(www.downloadHandler.text);
+            LoadFallbackPromotions();
         }
     }
 
